Two of the procedure collector tests can pass without proving what they claim. The deleted-procedure test succeeds when no procedures load at all, and the diagnosis test accepts the same code twice. Both should fail in those situations, so that a broken load or a duplicated link gets noticed.

The deleted-procedure test calls GetProcedures for the seeded encounter and then only asserts that All loaded items have a DeleteInd other than "Y". All is true for an empty sequence, so a GetProcedures that returns nothing satisfies the test just as well as a correct one. The diagnosis test has a similar hole: it wants two diagnoses and checks each code with Contains against a list holding 7871 and 7872, but nothing stops one code from standing in for both.

For the first test I assert that exactly one procedure is loaded before the existing DeleteInd check. A plain non-empty check would close the vacuous case, but the exact count also catches a deleted row that comes back with its DeleteInd left blank, which the All condition lets through. The figure rests on the setup attaching one live and one deleted procedure to the encounter, and I record that in the comment. Count() comes from the same LINQ extensions as All, so it needs nothing new. The DeleteInd assertion stays, because a count of one alone could be met by the deleted row.

For the diagnoses I swap Contains for Remove on the same list. Remove returns true only when the code is still there, so it rejects every code Contains rejects and a repeat as well. With codes 7871 and 7871, today both iterations pass; with Remove the second one returns false and the test fails, naming 7871. With 7871 and 7872, in either order, both removals succeed. Since the count is already pinned at two, two successful removals mean both expected codes were seen, so no closing check on the list is needed. Comparing against a fixed sequence would tie the test to an order it does not currently demand.

The list is local to the test, so emptying it affects nothing else. The icdType check and the count of two remain. If the stricter count fails on a real database, the first thing to check is probably whether GetProcedures loads the live row at all, which is exactly what the present assertion hides.

@@ -72,8 +72,11 @@
 		{
 		    var procedureCollections = new ProcedureCollection(agentInfo);
 		    procedureCollections.GetProcedures(encounterId);
-            // Checks each loaded procedure's DeleteInd is not "Y"; All returns true when nothing
-            // is loaded.
+            // Init adds one live and one deleted procedure to the encounter, so exactly one must
+            // be loaded. The count comes first because All returns true when nothing is loaded.
+            Assert.That(procedureCollections.Count(), Is.EqualTo(1),
+                "Only the procedure that is not deleted should be loaded");
+            // The one that is loaded must not be the deleted one.
             Assert.That(procedureCollections.All(p => p.DeleteInd != "Y"));
 		}
 
@@ -122,13 +125,15 @@
 			var collector = new ProcedureCollector(agentInfo);
 			collector.Collect(iREM, procedureId);
 			var diaes = iREM.GetNodes("/iREM/encounters/encounter/financialTransactions/financialTransaction/diagnoses/diagnosis");
-			// Expects exactly two diagnoses, each with icdType 09 and code 7871 or 7872; Contains
-			// alone does not require the two codes to differ.
+			// Expects exactly two diagnoses, each with icdType 09, one with code 7871 and the other
+			// with 7872. Each code is removed once matched, so a repeated code fails.
 			Assert.That(diaes.Count, Is.EqualTo(2), "Should have 2 diagnoses link to procedure");
 			foreach (var dia in diaes)
 			{
 				Assert.AreEqual("09", dia.GetNodeValue("icdType"));
-				Assert.IsTrue(listOfCodes.Contains(dia.GetNodeValue("code")));
+				var code = dia.GetNodeValue("code");
+				Assert.IsTrue(listOfCodes.Remove(code),
+					string.Format("Diagnosis code '{0}' is unexpected or repeated", code));
 			}
 		}
 	}
